Grid sizing for the spatial index can only scale upwards with the item count: the per-item setting is a whole number, so a scaled grid never has fewer cells than items unless the maximum cuts it down. Large layers that would do with a coarse grid need a fixed cell count, which does not follow the data.

Let callers take existing options and ask for several items to share a cell, with every other setting kept. The request should take precedence over the other sizing settings, still respect the maximum, and reject values below one. Options that don't ask for it must size exactly as today.

The desired cell count comes from one of three sources today. A positive CellCountFactor multiplies the item count, otherwise a positive CellCount is taken as it stands, and otherwise the item count itself is the answer, with MaximumCellCount capping the result. Because the factor is an int, the smallest useful value is 1, and that gives one cell per item. No setting says "one cell for every eight items". A fixed CellCount can be small, but it stays the same whether there are a hundred items or a million.

What is missing is the inverse ratio, so I add it as its own setting, ItemsPerCell. Turning CellCountFactor into a double would express the same thing, but it is a public readonly field and a constructor parameter, and changing its type could disturb code that reads it as an int. It would also bring floating-point rounding into a calculation that is purely integer now. A separate int leaves the existing members alone and reads more clearly than a factor of 0.125.

The public constructor keeps its eight parameters. It forwards to a private one that also takes the new value, and passes 0, which means "not requested", in the same way that a non-positive factor or count already means unused. Anything built through the public constructor therefore falls past the new branch and reaches the same factor test as before. I prefer this to a ninth public parameter, since a call with nine positional arguments, several of them neighbouring ints, is easy to get wrong.

Callers reach the setting through WithItemsPerCell, which returns a copy with every other value carried over. That suits an immutable struct, and it means someone who wants Default with a coarser grid does not have to repeat its shape thresholds and minimum item count. The original options are untouched, which matters because the presets are shared by several parts of the program.

Precedence needs care. Default has an active factor, as its documented 400 cells for 100 items shows. If the factor kept winning, asking Default for eight items per cell would silently do nothing. So ItemsPerCell is tested first, and the factor and the fixed count follow in their present order. The alternative is to clear the factor in the copy, but then the copy would no longer carry the other settings over faithfully, and the rule would be hidden in the method instead of stated where the count is computed.

For the division I round up, so that the average occupancy never exceeds what was asked for and a small set still gets a cell. I write it as (itemCount - 1) / ItemsPerCell + 1, because the more familiar form that adds the divisor first can overflow for large values. The item count is already rejected when it is not greater than zero, so the subtraction is safe and the quotient is at least 1 before the cap is applied.

With Default and 100 items the present lines give 100 * 4, which is 400, and that stays so. With Default.WithItemsPerCell(8) the same 100 items give 99 / 8 + 1, which is 13. For 3 items the plain preset gives 12 and the coarser copy gives 1. A value of 1 gives exactly one cell per item, the same as a factor of 1. Zero or a negative value throws ArgumentOutOfRangeException, in line with how a bad item count is treated.

A test should pin down the 400, the 13 and the 1, an exact multiple such as 16 items at eight per cell giving 2, and the cap still holding when MaximumCellCount is smaller than the quotient. It should also check that the copy keeps the thresholds and minimum item count, and that zero is refused. The index builder already sizes its grid through GetDesiredCellCount, so it should pick up the new setting without any change of its own. The comments that describe three ways of sizing and the factor winning have to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * Bundles the settings for building a spatial index: shape-usage flags and thresholds, a minimum
- * item count, and three ways to size the grid. GetDesiredCellCount turns an item count into a cell
+ * item count, and four ways to size the grid. GetDesiredCellCount turns an item count into a cell
  * count from these. Three presets cover the common cases.
  */
 using System;
@@ -17,9 +17,17 @@
         public readonly int CellCountFactor;
         public readonly int CellCount;
         public readonly int MaximumCellCount;
+        public readonly int ItemsPerCell;
 
         public SpatialIndexOptions(bool allowShapeUsage, double polygonAreaThreshold, double lineLengthThreshold, double pointCountThreshold,
             int minimumItemCount, int cellCountFactor, int cellCount, int maximumCellCount)
+            : this(allowShapeUsage, polygonAreaThreshold, lineLengthThreshold, pointCountThreshold,
+                minimumItemCount, cellCountFactor, cellCount, maximumCellCount, 0)
+        {
+        }
+
+        private SpatialIndexOptions(bool allowShapeUsage, double polygonAreaThreshold, double lineLengthThreshold, double pointCountThreshold,
+            int minimumItemCount, int cellCountFactor, int cellCount, int maximumCellCount, int itemsPerCell)
         {
             this.AllowShapeUsage = allowShapeUsage;
             this.PolygonAreaThreshold = polygonAreaThreshold;
@@ -29,11 +37,27 @@
             this.CellCountFactor = cellCountFactor;
             this.CellCount = cellCount;
             this.MaximumCellCount = maximumCellCount;
+            this.ItemsPerCell = itemsPerCell;
         }
 
+        /// <summary>
+        /// Returns a copy that sizes the grid for the given average number of items per cell, which
+        /// allows fewer cells than items. All other settings are kept, but CellCountFactor and
+        /// CellCount have no effect on the copy.
+        /// </summary>
+        public SpatialIndexOptions WithItemsPerCell(int itemsPerCell)
+        {
+            if (itemsPerCell <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerCell), "Items per cell must be greater than zero.");
+            }
+            return new SpatialIndexOptions(AllowShapeUsage, PolygonAreaThreshold, LineLengthThreshold, PointCountThreshold,
+                MinimumItemCount, CellCountFactor, CellCount, MaximumCellCount, itemsPerCell);
+        }
 
         /// <summary>
-        /// A positive CellCountFactor wins and gives itemCount * factor. Otherwise a positive
+        /// A positive ItemsPerCell wins and gives itemCount / ItemsPerCell, rounded up. Otherwise a
+        /// positive CellCountFactor gives itemCount * factor. Otherwise a positive
         /// CellCount is used as is, and otherwise itemCount itself. The result is capped at
         /// MaximumCellCount, so Default with 100 items gives 400.
         /// </summary>
@@ -44,7 +68,12 @@
                 throw new ArgumentOutOfRangeException(nameof(itemCount), "Item count must be greater than zero.");
             }
             var result = itemCount;
-            if (CellCountFactor > 0)
+            if (ItemsPerCell > 0)
+            {
+                // Rounds up without the overflow that adding ItemsPerCell first could cause.
+                result = (itemCount - 1) / ItemsPerCell + 1;
+            }
+            else if (CellCountFactor > 0)
             {
                 result = itemCount * CellCountFactor;
             }
